In the Reimu and Remilia dialogue, the wait after each subtitle line is typed in by hand next to the line. The waits are meant to match the line's print time at SPEED_NORMAL. They nearly all do, but the opening line ("4人に分身したわよ？…") waits 1.43 s. Its 22 characters need about 1.47 s, so the wait ends before the line has finished printing. Each wait should always follow from the text it belongs to, so that this line is fixed and rewording any line in future cannot make its wait wrong.

Right now the dialogue section repeats the same three steps nine times. It calls MoveToTop on the speaker, then PrintSubtitleWithSpeed with the text and SPEED_NORMAL, then yields WaitSubtitle with a float literal. The comment above the block says the literal is tuned to the line's length, and the comment on the third line spells out the rule: seven characters at 1/15 each come to about 0.47. So the intended wait is the character count times SPEED_NORMAL, rounded to two decimals.

Checking the literals against that rule, most of them fit once the embedded "\n" counts as a character. The Remilia line about the mansion is 20 characters, plus the newline, plus 29 more, which makes 50. 50 / 15 is 3.33, the value given. "知らないじゃすまないわよ！" with its second line is 13 + 1 + 33 = 47, and 47 / 15 is 3.13. "あら、案外優しいのね。" is 11, giving 0.73. "貴方なんか…これでも。" is 34, giving 2.27. The short lines at 0.8, 0.6 and 0.87 are 12, 9 and 13 characters, and they fit too.

The opening line is the exception. "4人に分身したわよ？" is 10 characters, the newline is 1, and "ほんとメチャクチャね。" is 11, which makes 22. At 1/15 per character that is about 1.467 s, so the literal should be 1.47, but it reads 1.43. The line probably gets cut short by roughly half a character's print time, or the flow moves on slightly early, depending on how WaitSubtitle treats a wait shorter than the print. That second part still has to be checked in the base class. Either way the value does not follow the rule the comment states.

The root cause is not the one wrong number. The duration is kept by hand beside the text it depends on. Every change to a line's wording needs someone to recount characters, remember to count the newline, and retype a literal. This error shows that the counting slips. I want the wait derived from the string itself, so the text and its timing cannot disagree.

I can see two ways to do that. The first computes the duration inline at each of the nine places, but that still leaves nine copies of the three-step pattern, each with the text typed once for printing and needing to be reused for the wait. The second moves the pattern into one small coroutine inside this class, SpeakLine, which takes the speaker and the text. It calls MoveToTop on the speaker, prints the text at SPEED_NORMAL, and yields WaitSubtitle for text.Length times SPEED_NORMAL. The dialogue then becomes nine lines of the form yield return StartCoroutine (SpeakLine (speaker, "…")). This keeps the file's own style of nesting coroutines through StartCoroutine, and each line's text now appears only once. I prefer this, because it removes the chance of the printed text and the measured text differing.

The order of the steps inside the helper is the same as today: bring the speaker to the top, start the print, then wait. The caller yields the helper, so the next line still does not start until the wait inside has finished, as the header comment describes. I cast the product to float before passing it on. WaitSubtitle is already called with float literals, and the cast does no harm if SPEED_NORMAL is already a float, which it probably is, given it stands for 1/15 and is passed as a print speed.

One edge case is precision. The old literals were rounded to two decimals, so apart from the opening line the computed waits differ from them by at most a few milliseconds. The third line gets 7 / 15 ≈ 0.4667 instead of 0.47, and the mansion line gets 50 / 15 ≈ 3.3333 instead of 3.33. These differences are far below anything a player would notice, and the computed value is the one the comment was trying to match anyway. The second edge case is the newline. string.Length counts "\n" as one character, which agrees with how the 3.33 and 3.13 literals were worked out. Counting it keeps the well-tuned lines on the same timing they have now.

For a concrete before-and-after: the opening line today prints 22 characters, which takes about 1.467 s, and waits 1.43 s, so the wait falls about 0.037 s short. Under the new code the wait is 22 × 1/15 ≈ 1.467 s and ends as the last character appears. For "知らないわよ。" the old wait is 0.47 and the new one is 7 × 1/15 ≈ 0.467, which is effectively the same.

The comments need attention. The one above the dialogue says each WaitSubtitle value is tuned to its line's length, which stops being true in that form. I am rewriting it to say the wait is derived from the text at SPEED_NORMAL, newline included. The seven-characters remark describes a literal that will no longer exist, so it goes. Everything else in the scene stays untouched: the fade-in, the cast slides, the Wait (1f) and window opening before the dialogue, the system message with WaitSubtitle (0f) and AddSpecaPower (0, 3) after it, and the fade-out and Clean at the end.

For a test, I would want one that plays the scene with a recording stub for WaitSubtitle and checks four things. The nine recorded durations should equal each line's length divided by 15. The first one should be about 1.467 rather than 1.43. MoveToTop should alternate between reimu and remilia in the existing order, starting with reimu. The system message wait should still be zero.

@@ -34,44 +34,26 @@
 		yield return StartCoroutine (Wait (1f));
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 
-		MoveToTop (reimu);
-		// SPEED_NORMAL (1/15) is passed as the print speed on every line. The WaitSubtitle
-		// value after each line is tuned to that line's length.
-		PrintSubtitleWithSpeed ("4人に分身したわよ？\nほんとメチャクチャね。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (1.43f));
+		// Every line is printed at SPEED_NORMAL (1/15 per character) and then waited on for
+		// exactly as long as its text takes to print, newline included, so a line's wait
+		// always follows from its own text.
+		yield return StartCoroutine (SpeakLine (reimu, "4人に分身したわよ？\nほんとメチャクチャね。"));
 		
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("人ごとみたいに言ってる場合じゃないわよ。\nこのままじゃ、お屋敷もメチャクチャになってしまうじゃない。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (3.33f));
+		yield return StartCoroutine (SpeakLine (remilia, "人ごとみたいに言ってる場合じゃないわよ。\nこのままじゃ、お屋敷もメチャクチャになってしまうじゃない。"));
 		
-		MoveToTop (reimu);
-		// Seven characters at 1/15 each come to about 0.47, which is the wait passed next.
-		PrintSubtitleWithSpeed ("知らないわよ。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.47f));
+		yield return StartCoroutine (SpeakLine (reimu, "知らないわよ。"));
 		
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("知らないじゃすまないわよ！\nキチンと責任取って、フランの「遊び」に付き合っていってもらうわよ。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (3.13f));
+		yield return StartCoroutine (SpeakLine (remilia, "知らないじゃすまないわよ！\nキチンと責任取って、フランの「遊び」に付き合っていってもらうわよ。"));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("あら、案外優しいのね。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.73f));
+		yield return StartCoroutine (SpeakLine (reimu, "あら、案外優しいのね。"));
 		
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("あれでも大切な妹なのよ？", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.8f));
+		yield return StartCoroutine (SpeakLine (remilia, "あれでも大切な妹なのよ？"));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("大切な妹、ねえ…。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.6f));
+		yield return StartCoroutine (SpeakLine (reimu, "大切な妹、ねえ…。"));
 		
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("貴方なんかにはわからないだろうけど、私なりの愛し方なのよ、これでも。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (2.27f));
+		yield return StartCoroutine (SpeakLine (remilia, "貴方なんかにはわからないだろうけど、私なりの愛し方なのよ、これでも。"));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("吸血鬼って難しいわねえ…。", SPEED_NORMAL);
-		yield return StartCoroutine (WaitSubtitle (0.87f));
+		yield return StartCoroutine (SpeakLine (reimu, "吸血鬼って難しいわねえ…。"));
 
 		// The message is shown and waited on before AddSpecaPower runs, so the gauge rises only
 		// after the notice. The 3 in the text matches the second argument, so changing one means
@@ -88,4 +70,12 @@
 
 		Clean ();
 	}
+
+	// Brings the speaker to the front, prints the line at SPEED_NORMAL and waits for the time
+	// the whole text needs to print: one SPEED_NORMAL step per character, newline included.
+	private IEnumerator SpeakLine (EventCast cast, string text) {
+		MoveToTop (cast);
+		PrintSubtitleWithSpeed (text, SPEED_NORMAL);
+		yield return StartCoroutine (WaitSubtitle ((float)(text.Length * SPEED_NORMAL)));
+	}
 }
